An effect event can be asked whether it should be active at a given time, but a "no" can mean two things: its delay is still running, or its allowed duration is already used up. Code that plays or previews effects needs to know which events are finished for good, and when each one ends, including events with no time limit. Existing events and callers must keep working unchanged.

ISEFEvent carries the raw timing values: Delay, MaximumDuration and HasMaximumDuration. What it lacks is a way to ask what they mean together. The nearest question is ShouldBeActiveAtTime, which takes a time and returns a single bool, and SEFGroup stores that answer straight into Active. One bool cannot separate an event that has yet to start from one that is done. Anyone who needs the difference has to add the values up by hand and remember that the limit counts only when HasMaximumDuration is true. The present comment on MaximumDuration does not help, since it says neither where the counting starts nor that the value can be irrelevant.

Take an event with Delay 2, MaximumDuration 3 and HasMaximumDuration true. At time 1 and at time 6, ShouldBeActiveAtTime presumably answers false both times, and nothing more is on offer. With the new members, GetEndTime gives 5, and IsOverAtTime gives false at 1 and true at 6, provided the event does answer false there. If the same event has HasMaximumDuration false, GetEndTime gives float.PositiveInfinity and IsOverAtTime stays false at 6, or at 600, whatever number is left in MaximumDuration.

The obvious home would be two more members on the interface, but every implementer would then have to supply them, SEFEvent first of all, and the answer is the same arithmetic for each of them. Extension methods in the same namespace need only what the interface already promises, so implementers stay as they are and callers can still write the question as a call on the event. I prefer positive infinity to a value such as zero or minus one for the unlimited case, because comparisons and a maximum taken over several events then work without a special branch.

The delicate point is the exact end time. I cannot assume whether an implementation counts the instant at 5 as active or not, and that still has to be checked. It may also subtract the delay from the time instead of adding it to the duration, which can round differently in float. So IsOverAtTime requires both that the end time is reached and that ShouldBeActiveAtTime says no. That way it never calls an event over while the event itself still claims to be active. The cost is one extra call, which is probably a plain comparison without side effects.

The comments on MaximumDuration and HasMaximumDuration need to state the rule the new code rests on: the limit runs from the end of the delay and applies only when there is one. A test should use a small event with the values above and pin down times 1, 4 and 6, the unlimited case, and time 5 with ShouldBeActiveAtTime answering true and then false, expecting IsOverAtTime to answer the opposite each time.

@@ -26,12 +26,14 @@
         float Delay { get; set; }
 
         /// <summary>
-        /// The maximum amount of time that this event should be active.
+        /// The maximum amount of time that this event should be active, counted from the end of
+        /// its delay.  Only applies when <see cref="HasMaximumDuration"/> is true.
         /// </summary>
         float MaximumDuration { get; set; }
 
         /// <summary>
         /// Whether or not this event has a maximum amount of time that it should be active.
+        /// An event without one never ends on its own.
         /// </summary>
         bool HasMaximumDuration { get; }
 
@@ -147,6 +149,36 @@
         /// </summary>
         /// <param name="fTimeSinceStartOfEvent"></param>
         void Update(float fTimeSinceStartOfEvent);     
+    }
+
+    /// <summary>
+    /// Answers questions about when an effect event ends.
+    /// </summary>
+    public static class SEFEventTiming
+    {
+        /// <summary>
+        /// Returns the time at which the event ends, on the same clock as its delay, or
+        /// <see cref="float.PositiveInfinity"/> if it has no maximum duration.
+        /// </summary>
+        /// <param name="cEvent"></param>
+        /// <returns></returns>
+        public static float GetEndTime(this ISEFEvent cEvent)
+        {
+            return cEvent.HasMaximumDuration ? cEvent.Delay + cEvent.MaximumDuration : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Returns whether or not the event has used up its duration at the given time.  An event
+        /// that is still waiting for its delay to pass is not over.
+        /// </summary>
+        /// <param name="cEvent"></param>
+        /// <param name="fTime"></param>
+        /// <returns></returns>
+        public static bool IsOverAtTime(this ISEFEvent cEvent, float fTime)
+        {
+            // The event has the last word, so it is never both active and over.
+            return fTime >= cEvent.GetEndTime() && !cEvent.ShouldBeActiveAtTime(fTime);
+        }
     }
 
     /// <summary>
